An interactive message can leave its caller blocked when its question can no longer be answered. This happens when the question is dropped because reporting has already ended, when the last watcher goes away just as the question is being asked, or when sending it to one watcher fails while another is still connected. The running export then hangs with nothing on screen to answer. In each of these cases the caller should get the existing "no answer" result, -1, promptly. Failed streams should still end as they do today, and questions that do reach a watcher should behave as before.

SendMessageInteractive parks its calling thread on a TaskCompletionSource, so the method is only as safe as the guarantee that somebody eventually completes that source. The opening comment promises two ways out: Answer brings the button chosen, or the last watcher leaves and the question gets -1. Both assume that the question has been handed to a watcher or is still waiting in the channel while one is connected. I find three ways for that assumption to fail, and in none of them does the caller learn about it.

The first is the post itself. Post calls TryWrite and throws its result away, although its own comment says that TryWrite returns false after Complete and the report is lost. For a stage or a percentage that is harmless. For a question it means that the source is registered and the thread goes on to wait for an answer to something nobody will ever see. The hosting does call Complete on this object, so a late question from a link that is still working is a realistic case.

The second is a matter of timing. The summary says that -1 comes back when nobody watches, but that is established before the question is stored in _questions. If the only watcher leaves in between, its departure finds no question to answer, and the question is stored afterwards with nobody left to release it. The count has to be looked at again once the question is stored and posted. With that order, a watcher that leaves late finds the stored question, and one that left early is noticed by the second look. If a new watcher has connected in the meantime, the count is no longer zero and the queued question is there for it to read.

The third sits in the streaming loop. Every report read from the channel goes to one watcher only, because reading removes it. If WriteAsync throws on a question, that question has gone from the channel, and a second watcher never receives it. That second watcher also keeps the count above zero, so the release on the last departure does not happen. The caller waits for as long as an unrelated connection stays open.

Take question 1 with two watchers, where the write to the first one throws. Under the present lines the exception ends that stream, the count goes from 2 to 1, and the caller stays blocked. Under the new lines question 1 is answered with -1 before the exception continues, and the caller resumes. Or take a question posted after Complete while a watcher is still finishing its stream: today TryWrite gives false and the thread waits regardless, whereas with the result passed back the same call returns -1 straight away.

I considered putting a failed question back into the channel so that another watcher could show it. With a single watcher that is worse: its departure answers the question with -1, and the copy left in the channel would greet the next watcher as a question whose answer no longer matters. A timeout is no better, since a person may rightly take minutes to choose a button. The value -1 already means that no answer came, so I use it and introduce no new result.

The handler around the write applies only to questions and rethrows, so cancellation still reaches the existing OperationCanceledException catch and any other failure still ends the stream as it does now. Answering through Answer also settles overlaps: if a departing watcher and the second look both try to release the same question, the entry is removed once and the other attempt does nothing. Post has to return a bool, which the other reporting methods can go on ignoring.

Tests should pin each case separately: a question asked after Complete with a watcher still held in a write returns -1, and a stream writer that throws on a question releases the caller while a second watcher stays connected. The second test should also check that the exception still comes out of StreamAsync. An ordinary answered question must still return its button index. The departure between the two looks is hard to force from outside, so that one probably rests on review of the ordering.

@@ -2,8 +2,9 @@
  * Implements IProgressMessaging by turning each report into a ProgressEvent on an unbounded
  * channel that the hosting's WatchProgress streams read. Cancel and ResetCancellation flip the
  * flag the link polls through GetCancellationFlag. An interactive message blocks its caller until
- * Answer brings the button chosen, or until the last watcher leaves, which answers -1. Complete
- * closes the channel, after which posts are dropped.
+ * Answer brings the button chosen, or until the question can no longer be answered, which gives
+ * -1: the last watcher leaves, the question cannot be queued, or writing it to its watcher fails.
+ * Complete closes the channel, after which posts are dropped and questions get -1.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -60,7 +61,10 @@
 		public void SendMessage(MessageSeverity severity, string text) =>
 			Post(new ProgressEvent { Kind = ProgressEvent.Types.Kind.Message, Severity = (int)severity, Text = text ?? string.Empty });
 
-		/// <summary>Waits for the main application's answer; -1 when no main application watches.</summary>
+		/// <summary>
+		/// Waits for the main application's answer; -1 when no main application watches, or when the
+		/// question cannot be delivered to one.
+		/// </summary>
 		public int SendMessageInteractive(MessageSeverity severity, string text, string[] buttons)
 		{
 			// With nobody watching no answer could arrive, so -1 returns at once instead of
@@ -78,7 +82,16 @@
 			_questions[id] = answer;
 			var question = new ProgressEvent { Kind = ProgressEvent.Types.Kind.Question, Severity = (int)severity, Text = text ?? string.Empty, QuestionId = id };
 			question.Buttons.AddRange(buttons ?? Array.Empty<string>());
-			Post(question);
+			bool queued = Post(question);
+			// The last watcher may have left after the check above but before the question was
+			// registered, so it did not release this question. Looking again now closes that gap;
+			// a watcher leaving from here on finds the question. One that was not queued will
+			// never be seen, whoever watches.
+			if (!queued || Volatile.Read(ref _watchers) == 0)
+			{
+				Answer(id, -1);
+			}
+
 			// Blocks the calling thread until an answer: the button index from the main
 			// application, or -1.
 			return answer.Task.GetAwaiter().GetResult();
@@ -125,7 +138,18 @@
 			{
 				await foreach (ProgressEvent report in _events.Reader.ReadAllAsync(ct))
 				{
-					await stream.WriteAsync(report);
+					try
+					{
+						await stream.WriteAsync(report);
+					}
+					catch (Exception) when (report.Kind == ProgressEvent.Types.Kind.Question)
+					{
+						// The question has already left the channel, so no other watcher will
+						// receive it. Release its caller here, as watchers that remain would keep
+						// it blocked.
+						Answer(report.QuestionId, -1);
+						throw;
+					}
 				}
 			}
 			catch (OperationCanceledException)
@@ -150,8 +174,9 @@
 
 		/// <summary>
 		/// On the unbounded channel TryWrite succeeds until Complete; afterwards it returns false
-		/// and the report is lost.
+		/// and the report is lost. Only a question needs the result, because its caller waits.
 		/// </summary>
-		private void Post(ProgressEvent report) => _events.Writer.TryWrite(report);
+		/// <returns>Whether the report was queued.</returns>
+		private bool Post(ProgressEvent report) => _events.Writer.TryWrite(report);
 	}
 }
